MulStateButton only brings its icon up to date while it is being drawn. If NormalIcon, PositiveIcon or NegitaveIcon is replaced while its state is current, the old icon stays on screen until something else causes a redraw. Content is also out of date between a State change and the next render, and it stays empty on a button that has never been drawn.

The displayed icon should always match the current State and the current icon properties, as soon as any of them changes. Which icon belongs to which state must not change, and a directly assigned Content must still give way to the icon.

The control chooses its icon inside OnRender. A switch on State assigns Content to NormalIcon, PositiveIcon or, for anything else, NegitaveIcon. The selection rule itself is fine. The trouble is when it runs: only when WPF decides to draw the element. Content is therefore a by-product of drawing and not a consequence of the properties that determine it.

State gets around this by being registered with FrameworkPropertyMetadataOptions.AffectsRender, so a change to it invalidates the visual and OnRender eventually runs. The three icon properties have no such help. They are registered with a plain PropertyMetadata(null), which neither invalidates anything nor calls back into the control. Assigning a new icon stores the value and does nothing more.

Take a button that has been drawn with State at Normal and NormalIcon set to element A, so Content is A. If a caller now sets NormalIcon to element B, the present code leaves Content at A, and A stays visible until a resize or a State change happens to bring OnRender round again. With the new registration the property change coerces Content immediately, the switch returns NormalIcon, and Content is B when the setter returns.

A second example concerns State. With Content at A and PositiveIcon set to P, assigning State = Positive today leaves Content at A until the next render pass. Code that reads Content straight afterwards sees the icon of the previous state. Under the new lines the same assignment gives P at once. On a button that has never been drawn, for example one that is still collapsed, the present code leaves Content null even with all icons supplied, whereas the new code has it filled as soon as NormalIcon is set.

Assigning Content during OnRender is awkward for the layout system too. OnRender runs as part of arranging the element, and a new Content invalidates the measure that has just been completed. The first layout pass therefore measures an empty control, and a second is needed once the icon arrives. Choosing the icon when the properties change means it is already in place when measuring starts.

The smallest remedy would be to register the three icons with AffectsRender as well. That would cure the stale icon on a visible button, but it keeps the mutation inside drawing, keeps the delay and the extra layout pass, and does nothing for a button that is not drawn. I would rather remove the dependence on rendering than spread it to three more properties.

The next candidate is a property-changed callback that assigns Content directly. That is close, but it loses something OnRender does today: whatever a caller puts into Content is overwritten at the next render. With plain assignment, a Content set from outside after the last change would remain on show, and a button with no icons at all would not have its Content cleared until State changed. I do not want that difference to creep in.

Coercion fits the rule exactly. A static constructor overrides the metadata of ContentProperty for this class with a coerce callback that ignores the base value and returns the icon for the current state. Whatever is assigned to Content, the effective value is the icon. The outcome matches what OnRender ends up with, except that it holds from the moment of assignment and not only after a draw. The override supplies no changed callback of its own; WPF merges in the one from ContentControl, so the logical child is still maintained by the base class.

The four inputs, State and the three icons, then share one changed callback that calls CoerceValue on ContentProperty. I do not check whether the icon that changed is the one in use. If PositiveIcon is replaced while State is Normal, the switch returns the same NormalIcon as before, the effective value is unchanged, and WPF raises no change for Content. A filter would only repeat the state-to-icon mapping in a second place.

The switch survives as a private method that returns the icon, with the same three branches and the same fallback. An icon left null still produces no content. The order in which XAML sets the properties does not matter either: if State arrives before PositiveIcon, Content is null for a moment, and the later icon assignment coerces it again.

With the choice made elsewhere, the OnRender override has nothing left to do and can go, along with the System.Windows.Media import that supplied DrawingContext. The AffectsRender flag on State existed, by its own comment, only to reach OnRender, so it goes as well; a changed Content triggers the layout and drawing it needs. A subclass that draws by State in its own OnRender would lose that invalidation. I think that is unlikely, but it is worth a quick search before merging.

There is one timing effect in the click path. The handler advances State and then executes StateChangeCommand. Since the changed callback runs synchronously inside the State setter, Content already holds the new icon when Execute is called, where before it was still the old one. That is the wanted behaviour, and I note it in the handler's comment. The check before the change and the argument passed afterwards are not affected.

The icon for the current state also joins the control's logical tree earlier, when it is assigned and not at first draw, so inherited values such as DataContext reach it sooner. An element that already has another logical parent would now probably fail at the assignment and not later during layout, which puts the error closer to its cause.

Tests need an STA thread but no window, which is a benefit in itself. They should pin down that setting NormalIcon on a fresh button gives that element as Content, that replacing it gives the replacement, and that State = Positive gives PositiveIcon immediately. They should also show that changing an icon of another state leaves Content alone, that a null icon gives null, and that an arbitrary object assigned to Content does not displace the icon. A last case can have a command read Content during Execute and expect the icon of the new state.

@@ -1,38 +1,51 @@
 /*
  * Implements a button that cycles through MulButtonState values on left click and shows a
  * different icon element for each state. A left press asks StateChangeCommand whether the current
- * state may change, advances State, then passes the new state to the command. Because State is
- * registered with AffectsRender, each change schedules a render, and OnRender swaps Content to the
- * icon for that state. Mouse capture is held from any press to its release.
+ * state may change, advances State, then passes the new state to the command. Content always
+ * follows the state: it is coerced to the icon that belongs to the current State, and a change to
+ * State or to any of the three icons coerces it again at once, without waiting for a render.
+ * Mouse capture is held from any press to its release.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Media;
 
 namespace Ixdelia.BendMaster.UI.Controls
 {
     public class MulStateButton : ContentControl
     {
         public static readonly DependencyProperty NegitaveIconProperty =
-            DependencyProperty.Register("NegitaveIcon", typeof(UIElement), typeof(MulStateButton), new PropertyMetadata(null));
+            DependencyProperty.Register("NegitaveIcon", typeof(UIElement), typeof(MulStateButton),
+                new PropertyMetadata(null, OnStateOrIconChanged));
 
         public static readonly DependencyProperty NormalIconProperty =
-            DependencyProperty.Register("NormalIcon", typeof(UIElement), typeof(MulStateButton), new PropertyMetadata(null));
+            DependencyProperty.Register("NormalIcon", typeof(UIElement), typeof(MulStateButton),
+                new PropertyMetadata(null, OnStateOrIconChanged));
 
         public static readonly DependencyProperty PositiveIconProperty =
-            DependencyProperty.Register("PositiveIcon", typeof(UIElement), typeof(MulStateButton), new PropertyMetadata(null));
+            DependencyProperty.Register("PositiveIcon", typeof(UIElement), typeof(MulStateButton),
+                new PropertyMetadata(null, OnStateOrIconChanged));
 
         /// <summary>
-        /// Starts at Normal. The AffectsRender option is what makes a State change reach OnRender
-        /// and so update the icon that is shown.
+        /// Starts at Normal. The changed callback is what makes a State change update the icon that
+        /// is shown.
         /// </summary>
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register("State", typeof(MulButtonState), typeof(MulStateButton),
-                new FrameworkPropertyMetadata(MulButtonState.Normal, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(MulButtonState.Normal, OnStateOrIconChanged));
 
         public static readonly DependencyProperty StateChangeCommandProperty =
             DependencyProperty.Register("StateChangeCommand", typeof(ICommand), typeof(MulStateButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Ties Content to the state icons for this class. The changed callback that ContentControl
+        /// registered is merged in by WPF, so the base class still maintains the logical child.
+        /// </summary>
+        static MulStateButton()
+        {
+            ContentProperty.OverrideMetadata(typeof(MulStateButton),
+                new FrameworkPropertyMetadata(null, null, CoerceContent));
+        }
 
         public UIElement NegitaveIcon
         {
@@ -59,26 +72,39 @@
         }
 
         /// <summary>
-        /// Picks the content on every render: Normal shows NormalIcon, Positive shows PositiveIcon,
-        /// and any other value falls back to NegitaveIcon. An icon left null leaves the control
-        /// with no content.
+        /// Shared by State and the three icon properties. When the icon for the current state is
+        /// still the same element, the coerced value is unchanged and Content raises no change.
         /// </summary>
-        protected override void OnRender(DrawingContext drawingContext)
+        private static void OnStateOrIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            base.OnRender(drawingContext);
+            d.CoerceValue(ContentProperty);
+        }
+
+        /// <summary>
+        /// Ignores whatever was assigned to Content: the icon for the current state always wins.
+        /// </summary>
+        private static object CoerceContent(DependencyObject d, object baseValue)
+        {
+            return ((MulStateButton)d).GetStateIcon();
+        }
+
+        /// <summary>
+        /// Picks the icon for the current state: Normal gives NormalIcon, Positive gives
+        /// PositiveIcon, and any other value falls back to NegitaveIcon. An icon left null leaves
+        /// the control with no content.
+        /// </summary>
+        private UIElement GetStateIcon()
+        {
             switch (State)
             {
                 case MulButtonState.Normal:
-                    Content = NormalIcon;
-                    break;
+                    return NormalIcon;
 
                 case MulButtonState.Positive:
-                    Content = PositiveIcon;
-                    break;
+                    return PositiveIcon;
 
                 default:
-                    Content = NegitaveIcon;
-                    break;
+                    return NegitaveIcon;
             }
         }
 
@@ -109,7 +135,8 @@
 
         /// <summary>
         /// CanExecute receives the state before the change, and Execute receives the state after
-        /// it. When no command is bound or CanExecute returns false, State stays as it is.
+        /// it, by which time Content already holds the icon for the new state. When no command is
+        /// bound or CanExecute returns false, State stays as it is.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
